The scenery spawner has no limit on how many of its objects can exist at once. It spawns on a timer whatever is already on screen. Objects that move slowly, or a short interval such as the one for _unit 101, can therefore pile up under the same spawner. I want an optional per-spawner limit on how many spawned objects may exist at the same time. While the limit is reached, nothing new should appear, and the next spawn should come as soon as a place frees up. Spawners without a limit set must behave exactly as they do now.

Today the component decides to spawn purely on time and player state. Every fifth frame, Update checks whether Time.time has passed next_time. If PlayerController.state is 0 to 3, it calls _produce, then draws a new interval with _time and moves next_time forward. Nothing in that path looks at what the spawner has already produced. _produce instantiates a prefab from Resources, parents it under this transform and positions it, then forgets it. So the only thing limiting the number of live objects is how quickly they leave on their own, which is probably su_move destroying them once they are off screen.

That becomes a problem whenever an object's lifetime is longer than the spawn interval. For _unit 101 the interval is drawn from 12 to 15 seconds. For _unit 7 it is 15 to 18. A slow-moving prefab can outlive several of those intervals, and each new one stacks up under the same parent. A designer currently has no way to say "at most two of these at once" short of changing the interval ranges in _time, which also changes the pacing when the screen is empty.

I want a public integer field on the component, settable in the inspector or by code, that caps how many spawned objects may exist at once. A value of 0 or less means no cap, and the field defaults to 0. Level.cs only adds the component and sets _unit, so every existing spawner keeps its current behaviour without anyone touching it. I deliberately do not give each _unit its own default cap in the Start switch. Any numbers I put there would be guesses, and they would change what players see today.

To count live objects, the component has to remember what it spawned. I considered using transform.childCount, since _produce parents every object under this transform. But the spawner's GameObject may have other children. Also, su_move or something else could reparent a spawned object, and then it would silently stop counting. Keeping a List<GameObject> of what _produce instantiated is exact. It needs System.Collections.Generic, so the using line is part of the change. Destroyed objects compare equal to null through Unity's overloaded equality, and the list's static element type is GameObject, so RemoveAll(g => g == null) prunes them correctly. I prune in two places. One is the fullness check, so the count is current. The other is in _produce just before adding, so the list cannot grow without bound on uncapped spawners.

The next decision is what Update does when the cap is reached. The existing code already has a "skip this slot" behaviour for non-spawning states: it draws a new interval and waits it out. Copying that for the cap would mean that when one object leaves, the replacement might come up to 26 seconds later, even though the screen has room. That feels wrong for a cap, which should limit density rather than add pauses. So I check fullness right after the time test and return without drawing an interval. next_time stays in the past, and the first fifth-frame check after an object is destroyed spawns immediately and then draws the next interval as usual. The cost is one RemoveAll every fifth frame while the spawner is full. That is trivial for a handful of objects.

One consequence is worth stating. Because the fullness check comes before the state switch, a full spawner in a non-spawning state also skips drawing an interval. The existing state comment still holds for the path it sits on, since that code only runs when the spawner is not full. After a place frees up in such a state, the check draws an interval exactly as before, so nothing stranger happens than a slightly later draw.

Here is a concrete example. Take _unit 0 with the cap set to 1, and say the first check at time 0 spawns scene0_2 and draws an interval of 20, so next_time is 20. Under the present lines, the first check after time 20 spawns a second object whether or not the first is still on screen. Under the new lines, if the first object still exists at time 20, Update returns and next_time stays 20. Suppose su_move destroys the object at about 31 seconds. The next frame whose number is a multiple of 5 finds the list empty after pruning, spawns, and sets next_time to about 31 plus a fresh 18 to 24.

With the cap left at 0, the helper returns false before touching the list, and the flow is the same as today. The first check still spawns at once, because next_time starts at 0. The interval is still drawn after the state switch. _produce still picks an index from 1 to frefab_num. The only addition on that path is that _produce records the object, which changes nothing a caller observes.

There are a few edge cases. A cap that is lowered at runtime below the current count simply makes the spawner wait until enough objects are gone, and nothing is destroyed to enforce it. A negative value is treated as "no cap", the same as 0, so a stray inspector value cannot freeze a spawner. An object that is only deactivated rather than destroyed still counts as alive. I think that is right, since it still exists and could be reactivated, and it matches the rule of counting what exists.

The header comment describes the component's knobs and what Update does. I extend it to mention the cap, so it stays an accurate summary, and I give the new field and list short comments in the file's existing style. The comment in _produce about parenting and positioning stays true, because the new line only records the instance and does not touch its transform.

A test built with the existing Spawner helper should pin down four things. With the cap at 2 and time advanced past several intervals, exactly two objects exist and further due checks produce nothing. Destroying one of them lets the next due check spawn immediately, without waiting a fresh interval. With the cap at 0, the spawn count over the same time span matches today's behaviour. A negative cap behaves like 0.

@@ -1,18 +1,25 @@
 /*
  * Spawns random prefabs under this object at random intervals. _unit fixes the name prefix, the
- * prefab count and the interval range. Update checks for a spawn. _produce loads "Frefab/" plus
+ * prefab count and the interval range. _max_alive, when above 0, caps how many spawned objects
+ * may exist at the same time. Update checks for a spawn. _produce loads "Frefab/" plus
  * the prefix plus a number and places the object using the prefab's su_move values. _time draws
  * the next interval, which Update adds to the current time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class unit_produce : MonoBehaviour {
 
     public int _unit;
+    // Upper limit on spawned objects that still exist at the same time. 0 or less means no
+    // limit, which is the default and spawns purely on the timer.
+    public int _max_alive = 0;
     float Spacetime;
     string _frefab;
     int frefab_num;
     float next_time;
+    // Objects this component has spawned. Destroyed ones are pruned before counting.
+    List<GameObject> spawned = new List<GameObject>();
 
     void Start () {
         // Example: _unit 2 gives the names scene2_1 to scene2_6.
@@ -65,6 +72,14 @@
         // starts at 0, so the first check spawns at once.
         if (Time.frameCount % 5 == 0 && Time.time > next_time)
         {
+            // While the cap is reached, nothing spawns and no new interval is drawn. next_time
+            // stays in the past, so the first check after a spawned object is destroyed spawns
+            // at once.
+            if (_is_full())
+            {
+                return;
+            }
+
             // States 0 to 3 all spawn. In any other state nothing spawns, but a new interval is
             // still drawn, so that slot is skipped.
             switch (PlayerController.state)
@@ -99,6 +114,9 @@
 
         // The loaded prefab must carry su_move, whose fields are read next.
         GameObject unit = (GameObject)Instantiate(Resources.Load(mfrefab_name));
+        // Remember the object for the cap. Pruning here keeps the list short without a cap.
+        spawned.RemoveAll(g => g == null);
+        spawned.Add(unit);
 
         float mix_y = unit.GetComponent<su_move>().mix_y;
         float max_y = unit.GetComponent<su_move>().max_y;
@@ -112,6 +130,18 @@
         unit.transform.localRotation = Quaternion.identity;
         
         
+    }
+
+    // Returns true when a cap is set and the spawned objects that still exist have reached it.
+    // Unity compares destroyed objects equal to null, so those are dropped before counting.
+    bool _is_full()
+    {
+        if (_max_alive <= 0)
+        {
+            return false;
+        }
+        spawned.RemoveAll(g => g == null);
+        return spawned.Count >= _max_alive;
     }
 
     void _time()
